LEGOMotor.Run does not check what it is given. MaxAllowedPower exists but nothing enforces it, so a power of 150 or -20 goes straight to the native library and into Power. Run with the braking or drifting direction keeps the caller's power, so IsBraking can be true while Power reads 60, unlike Brake and Drift, which record zero. An undefined direction is forwarded as an arbitrary number. Run should keep power between 0 and MaxAllowedPower, make braking and drifting behave exactly like Brake and Drift, and reject directions the enum does not define.

Run today does three things unconditionally: it stores the given direction in Direction, stores the given power in Power, and calls LEGOService_run with both values turned into decimal strings. Nothing between the parameters and the native call looks at them. The class declares MaxAllowedPower as 100 but never reads it, so the limit is only a suggestion to callers. Brake and Drift, in contrast, set their direction, record zero power, and use the dedicated native calls that take no power argument at all.

That leaves several inputs producing state the motor cannot really be in. Run(LEMotorDirectionRight, 150) sends "2" and "150" and sets Power to 150, above the documented maximum. Run(LEMotorDirectionLeft, -20) sends "1" and "-20" and sets Power to -20, although direction is meant to carry the sense of rotation and a negative power has no meaning next to it. Run(LEMotorDirectionBraking, 60) sends "3" and "60" through the run call and leaves Power at 60, while IsBraking reports true. A caller who asks for braking through Run therefore sees different mirrored state than one who calls Brake, even though the class's own comment says braking and drifting record zero power to match native calls that take no power.

Finally, since MotorDirection is a plain enum, (MotorDirection)7 is a legal value, and Run would store it and send "7". The enum comment says these numbers are exactly what the native side receives, so an unnamed value is simply outside the contract.

For power I want to limit rather than throw. Callers probably compute power from sliders or arithmetic, and an overshoot of a few units is not a programming error worth crashing over; clamping to the nearest allowed value keeps today's calls working and only changes what was already wrong. I add a MinAllowedPower of 0 next to MaxAllowedPower so both bounds are named in one place, and a small private static LimitPower helper that returns the value pinned into that range. With it, Run(Right, 150) sends "2" and "100" and Power reads 100; Run(Left, -20) sends "1" and "0" and Power reads 0. A value already in range, such as Right at 60, still sends "2" and "60" exactly as the existing comment describes.

For the braking and drifting directions the code itself suggests the answer: Brake and Drift already exist and already encode the correct behaviour. Rather than clamping power to zero inside Run and still going through the run call, Run hands those two directions to Brake and Drift and returns. That way there is exactly one definition of what braking means, and Run(Braking, 60) ends with Direction set to braking, Power 0, and the native brake call, the same as Brake(). The alternative of keeping the run call with power forced to zero would keep two native paths for the same intent, and the class comment already treats brake and drift as the calls that take no power.

An undefined direction is different from an out-of-range power: there is no nearest valid value to fall back to, and guessing would make the motor move in a way nobody asked for. So Run checks Enum.IsDefined first and throws ArgumentOutOfRangeException naming motorDirection. This is the one new exception callers can see, and it only affects values outside the four named members. The check runs before any state is touched, so a rejected call leaves Direction and Power as they were.

Comments need to follow. The enum comment says the numbers are sent as decimal strings by Run; after the change Run only sends the running directions that way, while braking and drifting use their own calls, and the numbering still matters for UpdateServiceData. The IsBraking comment says calling Run with the braking direction makes IsBraking true; that remains true, but it should now say Run behaves like Brake, including zero power. MaxAllowedPower gets a short note that Run enforces it.

I leave UpdateServiceData alone. It mirrors what the device reports, and clamping there would hide the device's actual state rather than correct a caller's mistake; its cast comment about unnamed values stays accurate. Brake and Drift themselves do not change.

A test should pin down, using the motor obtained from the hub's service "0", that Run(Right, 150) leaves Power at 100 and Direction at right, that Run(Left, -20) leaves Power at 0, that Run(Braking, 60) leaves IsBraking true with Power 0 exactly as after Brake(), that Run(Drifting, 40) matches Drift(), and that Run((MotorDirection)7, 10) throws ArgumentOutOfRangeException while keeping the previous Direction and Power. Boundary values 0 and 100 should pass through unchanged.

@@ -11,7 +11,9 @@
     public class LEGOMotor : LEGOService
     {
         /// <summary>
-        /// These numbers are what the native side receives, sent as decimal strings by Run.
+        /// These numbers match the native numbering. Run sends the running directions as decimal
+        /// strings; braking and drifting go through the dedicated native calls instead, and data
+        /// reported by the device uses the same numbering.
         /// </summary>
         public enum MotorDirection
         {
@@ -21,6 +23,10 @@
             LEMotorDirectionBraking = 3,
         }
 
+        /// <summary>
+        /// Run limits the power it sends and records to the range MinAllowedPower to MaxAllowedPower.
+        /// </summary>
+        public const int MinAllowedPower = 0;
         public const int MaxAllowedPower = 100;
 
         #region LibraryImports
@@ -36,8 +42,8 @@
         public MotorDirection Direction { get; private set; }
 
         /// <summary>
-        /// Both flags derive from Direction alone, so calling Run with the braking direction also
-        /// makes IsBraking true.
+        /// Both flags derive from Direction alone. Calling Run with the braking or drifting direction
+        /// behaves exactly like Brake or Drift, so the flag is set and Power reads zero.
         /// </summary>
         public Boolean IsBraking { get { return Direction == MotorDirection.LEMotorDirectionBraking; } }
         public Boolean IsDrifting { get { return Direction == MotorDirection.LEMotorDirectionDrifting; } }
@@ -46,11 +52,28 @@
 
         public void Run(MotorDirection motorDirection, Int32 power)
         {
+            if (!Enum.IsDefined(typeof(MotorDirection), motorDirection))
+            {
+                throw new ArgumentOutOfRangeException("motorDirection", motorDirection, "Unknown motor direction.");
+            }
+            // Braking and drifting take no power on the native side, so Run hands them to the
+            // dedicated calls instead of recording a power those states never use.
+            if (motorDirection == MotorDirection.LEMotorDirectionBraking)
+            {
+                Brake();
+                return;
+            }
+            if (motorDirection == MotorDirection.LEMotorDirectionDrifting)
+            {
+                Drift();
+                return;
+            }
+            var limitedPower = LimitPower(power);
             Direction = motorDirection;
-            Power = power;
+            Power = limitedPower;
             // Direction and power travel as strings of their integers; for example, Right at power
-            // 60 sends "2" and "60".
-            LEGOService_run(Device.DeviceID, ConnectInfo.ConnectID, ((int)motorDirection).ToString(), power.ToString());
+            // 60 sends "2" and "60", and Right at power 150 sends "2" and "100".
+            LEGOService_run(Device.DeviceID, ConnectInfo.ConnectID, ((int)motorDirection).ToString(), limitedPower.ToString());
         }
 
         public void Brake()
@@ -69,6 +92,19 @@
             LEGOService_drift(Device.DeviceID, ConnectInfo.ConnectID);
         }
 
+        private static Int32 LimitPower(Int32 power)
+        {
+            if (power < MinAllowedPower)
+            {
+                return MinAllowedPower;
+            }
+            if (power > MaxAllowedPower)
+            {
+                return MaxAllowedPower;
+            }
+            return power;
+        }
+
         public override void UpdateServiceData(JSONNode jsonData)
         {
             base.UpdateServiceData(jsonData);
